In the long-term hydraulic assessment export, the choice between writing a set value and writing its substitute is spelled out in full for every optional column. The shaft rows and the storage structure rows repeat the same four branches, and -9999 is typed as a bare number throughout. Anyone changing how a missing value is handled has to find every copy, and the two exceptions, ground level and a rain frequency of 0, are easily lost among them. Please state the rule once so each row reads as its list of columns. The written file must stay exactly the same.

The export writes each optional column with its own if/else. When the property has a value, that value goes to `datei.Write`; otherwise a substitute goes there. A shaft row does this four times: for the permitted surcharge frequency, the permitted flooding frequency, the reference level and the permitted volume. A storage structure row does the same four again with `speicher` in place of `schacht`, and a pipe row does it once for the rain frequency. That makes nine copies of one decision, most of them eight lines long.

The length matters less than what it hides. Six of the nine branches fall back to the same number, -9999, two fall back to `Gelaendehoehe`, and each of those two sits in the middle of a run of otherwise identical blocks. The pipe row falls back to 0. So the exceptions, which are the interesting part of this format, look just like the rule. A slip in one copy, such as a wrong property in the `Value` line, would also be hard to spot in review.

Let me recount that, since it decides the shape of the helper. Shafts have three columns with -9999 and one with ground level; storage structures have the same; pipes have one column with 0. That is six branches with -9999, two with `Gelaendehoehe` and one with 0. The outlet rows add three unconditional -9999 writes. The helper therefore needs a common case with the standard marker and a second form where the caller says what to write instead.

The obvious first idea is a helper that takes a `double?` and a `double` fallback. I do not want that, because nothing in these lines tells me the declared types of the properties, nor which overload of `Write` each one picks. If one column were an integer or a decimal, pushing it through `double?` could fail to compile, or could select another overload and perhaps change how the number is formatted. The marker is an `int` today, and turning it into a `double` carries the same risk. For a file that another program reads, that is not a risk to take for tidiness.

A generic helper that calls `datei.Write(wert.Value)` itself does not work either. Inside a generic method the compiler only knows `T`, so it cannot choose the overload for the concrete type; it would compile only if there were a catch-all overload, and then it would use that one for everything.

So the helper takes the nullable value and an action that writes it. The call site passes `wert => datei.Write(wert)`, where `T` is already inferred from the property, so the overload is resolved against the same concrete type as `datei.Write(schacht.X.Value)` is now. I prefer the lambda to passing `datei.Write` as a method group, because a method group conversion is stricter about parameter and return types, while a lambda binds just as an ordinary call does.

The substitute is an action too, for the same reason: ground level and 0 each go to whatever overload they reach today. It also keeps evaluation unchanged. `Gelaendehoehe` is read only when the reference level is missing, just as the present else branch does, and not on every row.

The short form of `WriteOptional` delegates to the longer one and supplies the standard marker, so the test on `HasValue` exists in one place. The marker becomes a private `int` constant, `FehlenderWert`. Being a constant expression of type `int` with the same value as the literal, it behaves the same in overload resolution as -9999 does now. I leave the 0 for pipes as a literal at its call, with its comment beside it, because it is an exception belonging to that column and not a second general marker.

I also consider going further and building one row writer shared by shafts and storage structures, since both have the same property names. That needs a common base type or interface carrying the `SchachtLangzeitExt_` members, and whether `SchachtDO` and `SpeicherbauwerkDO` share one would have to be checked. Without it I would have to pass every field separately into a long parameter list, with two frequencies side by side that are easy to swap. Four short calls per row are clear enough, and they keep the column order visible where the row is written.

Take a shaft with a surcharge frequency of 0.5, no flooding frequency, no reference level, a ground level of 102.35 and no permitted volume. Today the four branches hand the writer 0.5, -9999, 102.35 and -9999, in that order. With the helper, the first call runs its write action with 0.5, the second falls to `FehlenderWert`, the third runs the substitute that writes `schacht.Gelaendehoehe`, and the fourth falls to the marker again. The writer receives the same four values in the same order, followed by `NextLine` as before.

A pipe with no rain frequency hands over 0 today and still does, because its call names that substitute explicitly. A pipe whose frequency is set to 0 also writes 0, so the two cases remain indistinguishable in the file. That is how the format stands and not something to alter here. A shaft frequency explicitly set to 0 is different: `HasValue` is true, so 0 is written and not -9999, both now and afterwards. The helper must test for presence and never for a default value.

The outlet rows have no optional values to test, only fixed markers around the ground level. They do not need the helper, but they should use the constant, otherwise the number would still be typed out three times next to the place that defines it.

Nothing changes for callers. The export manager constructs `ExportLZHB` with a file name and the system and later calls `Close`, and the new members are all private. The helper reads the `datei` field when it is called, which happens only inside `WriteFile` after the writer has been assigned, so the order of creation and use is untouched. The lambdas add a few small allocations per row, which should not matter next to writing a file.

A test should compare complete output rather than the helper on its own. I would export a small system holding a shaft with all four values set, a shaft with none, the same two cases for a storage structure, one outlet, and pipes with and without a rain frequency, then check the rows field by field. The cases worth pinning are the missing reference level giving ground level, the missing rain frequency giving 0, and an explicit 0 frequency on a shaft not turning into -9999. Capturing the file before the change and comparing it byte for byte afterwards would also confirm that the number formatting holds.

@@ -25,6 +25,12 @@
 		/// Null until WriteFile runs, and set back to null by Close.
 		/// </summary>
 		private CSVWriter datei;
+
+		/// <summary>
+		/// Written in place of an optional value that is not set, unless the column has its own
+		/// substitute.
+		/// </summary>
+		private const int FehlenderWert = -9999;
 		#endregion
 
 		#region public Methoden
@@ -35,6 +41,35 @@
 		public ExportLZHB(string dateiname, Business.Framework.EvdaniaSystem system)
 			: base(dateiname, system)
 		{
+		}
+
+		#endregion
+
+
+		#region private Methoden
+
+		/// <summary>
+		/// Writes the value, or FehlenderWert if it is not set.
+		/// </summary>
+		private void WriteOptional<T>(T? wert, Action<T> schreiben) where T : struct
+		{
+			WriteOptional(wert, schreiben, () => datei.Write(FehlenderWert));
+		}
+
+		/// <summary>
+		/// Writes the value, or runs ersatz if it is not set. The caller passes the write calls
+		/// itself, so that the CSVWriter overload is chosen by the type of the column.
+		/// </summary>
+		private void WriteOptional<T>(T? wert, Action<T> schreiben, Action ersatz) where T : struct
+		{
+			if (wert.HasValue)
+			{
+				schreiben(wert.Value);
+			}
+			else
+			{
+				ersatz();
+			}
 		}
 
 		#endregion
@@ -65,40 +100,12 @@
 			{
 				datei.Write("HYD_BEWERTUNG_INPUT_SCHACHT");
 				datei.Write(schacht.Name);
-				if (schacht.SchachtLangzeitExt_ZulUeberstauhaeufigkeit.HasValue)
-				{
-					datei.Write(schacht.SchachtLangzeitExt_ZulUeberstauhaeufigkeit.Value);
-				}
-				else
-				{
-					datei.Write(-9999);
-				}
-				if (schacht.SchachtLangzeitExt_ZulUeberflutungshaeufigkeit.HasValue)
-				{
-					datei.Write(schacht.SchachtLangzeitExt_ZulUeberflutungshaeufigkeit.Value);
-				}
-				else
-				{
-					datei.Write(-9999);
-				}
-				if (schacht.SchachtLangzeitExt_Bezugsniveau.HasValue)
-				{
-					datei.Write(schacht.SchachtLangzeitExt_Bezugsniveau.Value);
-				}
-				else
-				{
-					// If no reference level is set, the shaft's ground level is used as the
-					// reference level.
-					datei.Write(schacht.Gelaendehoehe);
-				}
-				if (schacht.SchachtLangzeitExt_ZulUeberstauvolumen.HasValue)
-				{
-					datei.Write(schacht.SchachtLangzeitExt_ZulUeberstauvolumen.Value);
-				}
-				else
-				{
-					datei.Write(-9999);
-				}
+				WriteOptional(schacht.SchachtLangzeitExt_ZulUeberstauhaeufigkeit, wert => datei.Write(wert));
+				WriteOptional(schacht.SchachtLangzeitExt_ZulUeberflutungshaeufigkeit, wert => datei.Write(wert));
+				// If no reference level is set, the shaft's ground level is used as the
+				// reference level.
+				WriteOptional(schacht.SchachtLangzeitExt_Bezugsniveau, wert => datei.Write(wert), () => datei.Write(schacht.Gelaendehoehe));
+				WriteOptional(schacht.SchachtLangzeitExt_ZulUeberstauvolumen, wert => datei.Write(wert));
 				datei.NextLine();
 			});
 
@@ -108,38 +115,10 @@
 			{
 				datei.Write("HYD_BEWERTUNG_INPUT_SCHACHT");
 				datei.Write(speicher.Name);
-				if (speicher.SchachtLangzeitExt_ZulUeberstauhaeufigkeit.HasValue)
-				{
-					datei.Write(speicher.SchachtLangzeitExt_ZulUeberstauhaeufigkeit.Value);
-				}
-				else
-				{
-					datei.Write(-9999);
-				}
-				if (speicher.SchachtLangzeitExt_ZulUeberflutungshaeufigkeit.HasValue)
-				{
-					datei.Write(speicher.SchachtLangzeitExt_ZulUeberflutungshaeufigkeit.Value);
-				}
-				else
-				{
-					datei.Write(-9999);
-				}
-				if (speicher.SchachtLangzeitExt_Bezugsniveau.HasValue)
-				{
-					datei.Write(speicher.SchachtLangzeitExt_Bezugsniveau.Value);
-				}
-				else
-				{
-					datei.Write(speicher.Gelaendehoehe);
-				}
-				if (speicher.SchachtLangzeitExt_ZulUeberstauvolumen.HasValue)
-				{
-					datei.Write(speicher.SchachtLangzeitExt_ZulUeberstauvolumen.Value);
-				}
-				else
-				{
-					datei.Write(-9999);
-				}
+				WriteOptional(speicher.SchachtLangzeitExt_ZulUeberstauhaeufigkeit, wert => datei.Write(wert));
+				WriteOptional(speicher.SchachtLangzeitExt_ZulUeberflutungshaeufigkeit, wert => datei.Write(wert));
+				WriteOptional(speicher.SchachtLangzeitExt_Bezugsniveau, wert => datei.Write(wert), () => datei.Write(speicher.Gelaendehoehe));
+				WriteOptional(speicher.SchachtLangzeitExt_ZulUeberstauvolumen, wert => datei.Write(wert));
 				datei.NextLine();
 			});
 
@@ -148,10 +127,10 @@
 			{
 				datei.Write("HYD_BEWERTUNG_INPUT_SCHACHT");
 				datei.Write(auslass.Name);
-				datei.Write(-9999);
-				datei.Write(-9999);
+				datei.Write(FehlenderWert);
+				datei.Write(FehlenderWert);
 				datei.Write(auslass.Gelaendehoehe);
-				datei.Write(-9999);
+				datei.Write(FehlenderWert);
 				datei.NextLine();
 			});
 
@@ -160,15 +139,8 @@
 			{
 				datei.Write("HYD_BEWERTUNG_INPUT_ELEMENT");
 				datei.Write(rohr.Name);
-				if (rohr.HaltungLangzeitExt_RegenspendeHaeufigkeit.HasValue)
-				{
-					datei.Write(rohr.HaltungLangzeitExt_RegenspendeHaeufigkeit.Value);
-				}
-				else
-				{
-					// A missing rain frequency is written as 0, not -9999.
-					datei.Write(0);
-				}
+				// A missing rain frequency is written as 0, not -9999.
+				WriteOptional(rohr.HaltungLangzeitExt_RegenspendeHaeufigkeit, wert => datei.Write(wert), () => datei.Write(0));
 				datei.NextLine();
 			});
 		}
